The contest simulator contract only lets a caller nudge RIT, volume, bandwidth and pitch one step at a time, with separate up and down operations for each. Anything that knows a signed amount, such as a tuning knob that has turned several clicks, has to choose the direction and repeat the call itself, four times over for the four controls. Callers should be able to move each of these by a signed number of steps in one call: positive up, negative down, zero nothing. Existing simulators must keep working without changes, and the single-step operations must stay.

The receiver controls in this contract come in pairs with no argument: SetRITUP and SetRITDOWN, SetBWUp and SetBWDown, SetPitchUp and SetPitchDown, and the volume pair. Each takes nothing and returns nothing, so a call can only mean one move in one direction. A caller holding a signed amount has to test its sign, pick the right method and write a loop, and it has to do so again for every control. That logic is the same for any simulator, so the contract is the natural home for it.

I want one operation per control that takes a signed count: StepRIT, StepVolume, StepBW and StepPitch. Positive means the existing up method and negative means the existing down method, so nobody has to learn a new direction convention. With a value of 3 for RIT, a caller today must make three separate SetRITUP calls; with StepRIT(3) the class makes those three calls. With -2, today's caller has to notice the sign and call SetRITDOWN twice, whereas StepRIT(-2) does exactly that on its own. A value of 0 reaches neither method.

The main constraint is compatibility. SuperSimulator derives from this class and overrides the single-step methods, and a new abstract member would stop it compiling until it gained an implementation. So the new operations have bodies built on the abstract pairs, and any subclass that already supplies the pairs gets them for free. I make them virtual rather than fixed, because a simulator that can accept a larger move in one go may want to replace the repetition with something more direct. The single-step methods keep their signatures and stay abstract.

I also consider a single adjust method taking a control selector plus a count. It would need a new enumeration and a switch, and the contract already gives every control its own methods, so separate operations read more consistently beside them. The repetition itself belongs in one private helper that receives the two directions as delegates. Passing SetRITUP as a method group on the current instance still dispatches to the subclass override, so the helper can be static and know nothing about which control it moves. Action comes from the System namespace, which means one more using directive beside the Windows Forms one.

The helper counts towards zero from whichever side it starts. That handles the sign without taking an absolute value, which matters for int.MinValue: its negation does not fit in an int, while counting upwards from it is well defined. Such a count would of course take absurdly long, and I deliberately add no cap, since the contract says nothing about how many steps any control has. Whether an extra step at the end of a control's range is harmless is up to the concrete simulator, just as it is for someone calling the single-step methods repeatedly. If a step throws partway, the exception reaches the caller and the steps already made stand, which again matches a hand-written loop.

The comment at the top of the file has to move with this. It says every member is abstract and that each subclass therefore decides call order and shared state. Once the signed operations carry default bodies, the first half is false and the second needs a qualification, because the default does fix an order: the same single step, repeated. I reword it to name the exception and to say that subclasses may override it. SetEnd and the other neighbouring declarations need nothing.

A test can use a small subclass that records the name of each single-step call. For each of the four controls it should check that 3 records three up calls and no down call, that -2 records two down calls and no up call, and that 0 records nothing. Running all four is worthwhile because the likeliest mistake is a swapped or mismatched pair of delegates, which compiles happily. One more case should override a signed operation and confirm that a call through the base type reaches the override.

@@ -2,9 +2,12 @@
  * Declares the contract for driving an external contest simulator. The Sim enumeration, whose only
  * member is CSS, names the supported simulators, and ContestSimulator lists the operations any
  * concrete simulator must supply: connecting, station and message setup, sending keys and exchange
- * text, starting and stopping contests, and receiver adjustments. Every member is abstract, so
- * each subclass decides call order and shared state.
+ * text, starting and stopping contests, and receiver adjustments. Every member is abstract except
+ * the signed Step operations, so each subclass decides call order and shared state. The Step
+ * operations repeat the matching single-step up or down method, and a subclass may override them
+ * when its simulator can make a larger move directly.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DXLog.net
@@ -44,6 +47,14 @@
         public abstract void SetListenMode(int newMode);
         public abstract void SetRITUP();
         public abstract void SetRITDOWN();
+        /// <summary>
+        /// Moves the RIT by a signed number of steps: positive goes up, negative goes down and zero
+        /// does nothing. The other Step operations follow the same convention.
+        /// </summary>
+        public virtual void StepRIT(int steps)
+        {
+            RepeatStep(steps, SetRITUP, SetRITDOWN);
+        }
         public abstract bool CheckTXStatus();
         public abstract void StartCQWW();
         public abstract void StopContest();
@@ -59,6 +70,32 @@
         public abstract void SetBWDown();
         public abstract void SetPitchUp();
         public abstract void SetPitchDown();
+        public virtual void StepVolume(int steps)
+        {
+            RepeatStep(steps, SetVolumeUp, SetVolumeDown);
+        }
+        public virtual void StepBW(int steps)
+        {
+            RepeatStep(steps, SetBWUp, SetBWDown);
+        }
+        public virtual void StepPitch(int steps)
+        {
+            RepeatStep(steps, SetPitchUp, SetPitchDown);
+        }
+        /// <summary>
+        /// Counts towards zero from either side, so the sign never has to be negated.
+        /// </summary>
+        private static void RepeatStep(int steps, Action up, Action down)
+        {
+            for (; steps > 0; steps--)
+            {
+                up();
+            }
+            for (; steps < 0; steps++)
+            {
+                down();
+            }
+        }
         public abstract void SetEnd();
     }
 }
